The column customization dialog can only be rearranged with the mouse. To move a column up or down you have to select it in the list, then go to the Move Up or Move Down button and click it. After each move, the focus has to return to the list before you can pick another item. Keyboard users cannot reorder columns while staying in the list, and there is no quick way to select every entry from the list either. The list should support keyboard shortcuts: Alt+Up and Alt+Down to move the selection, and Ctrl+A to select all. Moved items should stay scrolled into view.

The dialog shows the columns as a ListView in List view with check boxes. Reordering is done by MoveUp_OnClick and MoveDown_OnClick, which are wired only to the Click events of Button_MoveUp and Button_MoveDown. Select All works the same way through SelectAll_OnClick on Button_SelectAll. The list has handlers for selection changes and item checks, but none for key presses. Arrow keys move the focus inside the list, and Space toggles the check box. There is no key that reorders items or selects everything.

The fix is to give the list a KeyDown handler that calls the existing button handlers. The move logic already deals with runs of selected items at the edges. For example, A,B,C,D with B and D selected becomes B,A,D,C on Move Up. I don't want a second copy of that logic, so the key handler calls MoveUp_OnClick, MoveDown_OnClick and SelectAll_OnClick directly, passing the matching button as sender and EventArgs.Empty. All three ignore their arguments, so this is safe. It also means any later change to the move rules applies to both the buttons and the keys.

I could instead pull the move bodies out into separate methods and have both the buttons and the keys call them. That would mean rewriting two loops that already work, for no behavioural gain. Calling the handlers keeps the change confined to new code.

For the keys, I choose Alt+Up and Alt+Down for moving and Ctrl+A for selecting all. Plain Up and Down must keep navigating the list. I believe Ctrl+arrow in a ListView already moves the focus without changing the selection, so taking it over would break a standard gesture. Alt+arrow has no meaning in a ListView. Although Control.IsInputKey declines keys that carry Alt, the form's dialog-key processing leaves Alt+arrow alone, since it only handles arrows without Alt or Control. The key should therefore reach the list's KeyDown. I compare e.Modifiers exactly with Keys.Alt or Keys.Control, so Shift+Alt+Up and similar combinations stay untouched. In each case I set e.Handled and e.SuppressKeyPress so the key is not processed further and does not beep.

The move keys should respect the same rule as the buttons. ListBox_OnSelectionChanged turns both buttons off when nothing is selected, and AdditionalInitialization turns them off at startup. The key handler therefore checks Button_MoveUp.Enabled and Button_MoveDown.Enabled before moving. The move handlers already return early when SelectedIndices is empty, so this check is mostly for consistency. If someone later tightens the enabling rule, the shortcuts will follow it. The key is still swallowed when the button is disabled, so Alt+Up never falls through to some other behaviour.

A keyboard user cannot see the effect of a move if the moved item scrolls out of view. In List view, items are laid out in columns, and a move across a column boundary can push the item off the visible area. After a keyboard move I call a small helper, EnsureSelectionVisible. It takes the first selected index when moving up, or the last when moving down, and calls ListView.EnsureVisible on it. This assumes SelectedIndices lists indices in ascending order, which is probably the case for a non-virtual ListView. If that assumption were wrong, the only effect would be scrolling to a different selected item. The helper returns early when there is no selection. The button handlers are left as they are. A mouse user who clicks a button is looking at the list anyway, and I don't want to change the buttons' behaviour as part of this.

I subscribe to KeyDown in AdditionalInitialization rather than in InitializeComponent. InitializeComponent is marked as designer territory, and AdditionalInitialization already exists for exactly this kind of setup. It runs after InitializeComponent, so LayerColumnListView exists by then. There is no matching unsubscribe, because the list and the dialog are disposed together.

Two examples. Take A,B,C,D with only C selected and the focus in the list. Today, Alt+Up changes nothing, because nothing handles it. With the new handler, MoveUp_OnClick runs. At i = 2 the item is selected and not part of a leading run, so it moves to index 1. The order becomes A,C,B,D with C still selected, and index 1 is scrolled into view. Now take the same list with A selected and press Alt+Up. Here `first` is true at i = 0, so the order stays A,B,C,D, exactly as a Move Up click would leave it. Pressing Ctrl+A with nothing selected selects all four items. That triggers the selection-changed event, which enables both move buttons, just as clicking Select All does.

Besides the handler, I update the documentation. The class summary now mentions the shortcuts, and the doc comments on Button_MoveUp and Button_MoveDown name their keyboard equivalents. The comment in ListBox_OnSelectionChanged, which says both buttons enable on any selection, stays accurate because that logic is unchanged. Nothing that callers use changes. LayerManagerControl still creates the dialog, fills LayerColumnListView with CustomizeColumnsItem entries and reads them back. The tests that construct CustomizeColumnsItem or call Disable are unaffected.

A test should check three things. Alt+Up and Alt+Down on the list produce the same order as clicking the buttons, including the case where a selected run touching an edge stays put. The move keys do nothing while no item is selected. Ctrl+A selects every item and enables the move buttons. It is also worth checking that Shift+Alt+Up neither moves anything nor counts as handled.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Dialog listing column names with check boxes and move buttons; locked items keep their
-	/// initial check state.
+	/// initial check state. Inside the list, Alt+Up and Alt+Down move the selected items and
+	/// Ctrl+A selects all items.
 	/// </summary>
 	public class CustomizeColumnsDialog : System.Windows.Forms.Form
 	{
@@ -51,6 +52,9 @@
 			// Nothing is selected when the dialog opens, so moving starts disabled.
 			Button_MoveUp.Enabled = false;
 			Button_MoveDown.Enabled = false;
+
+			// Keyboard equivalents of the move and select buttons while the list has focus.
+			LayerColumnListView.KeyDown += new KeyEventHandler(this.ListBox_OnKeyDown);
 		}
 
 		private void MoveUp_OnClick(object sender, EventArgs e)
@@ -162,6 +166,50 @@
 			if(item.Disable())
 				e.NewValue = item.initVisible == true ? CheckState.Checked : CheckState.Unchecked;
 
+		}
+
+		private void ListBox_OnKeyDown(object sender, KeyEventArgs e)
+		{
+			// The move keys follow the enabled state of the matching buttons, so they do nothing
+			// while no item is selected. The keys are consumed either way.
+			if (e.Modifiers == Keys.Alt && e.KeyCode == Keys.Up)
+			{
+				if (Button_MoveUp.Enabled)
+				{
+					MoveUp_OnClick(Button_MoveUp, EventArgs.Empty);
+					EnsureSelectionVisible(true);
+				}
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.Modifiers == Keys.Alt && e.KeyCode == Keys.Down)
+			{
+				if (Button_MoveDown.Enabled)
+				{
+					MoveDown_OnClick(Button_MoveDown, EventArgs.Empty);
+					EnsureSelectionVisible(false);
+				}
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.A)
+			{
+				SelectAll_OnClick(Button_SelectAll, EventArgs.Empty);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void EnsureSelectionVisible(bool top)
+		{
+			// After a keyboard move, scroll to the leading edge of the selection in the direction
+			// of the move so the user can see where the items went.
+			int count = LayerColumnListView.SelectedIndices.Count;
+			if (count <= 0)
+				return;
+
+			int index = LayerColumnListView.SelectedIndices[top ? 0 : count - 1];
+			LayerColumnListView.EnsureVisible(index);
 		}
 		#endregion
 
@@ -357,14 +405,14 @@
 
 
 		/// <summary>
-		/// 'Move Up' button
+		/// 'Move Up' button; Alt+Up in the list does the same
 		/// </summary>
 		private System.Windows.Forms.Button Button_MoveUp;
 
 		private System.Windows.Forms.Label label1;
 
 		/// <summary>
-		/// 'Move Down' button
+		/// 'Move Down' button; Alt+Down in the list does the same
 		/// </summary>
 		private System.Windows.Forms.Button Button_MoveDown;
 
